CheckMismatch can reconcile either the whole data folder with everything below it, or one given folder at its top level only. There is nothing in between, so a project folder whose databases sit in subfolders needs one request per subfolder or a full run. Let a request name a folder and ask for its subfolders too, by ending the folder in "\*", as in "Data\K\*". Attaching, the comparison with the management table and the duplicate cleanup should all cover that same tree. Requests with an empty value or a plain folder must behave exactly as they do today.

CheckMismatch has one switch for its scope, isPath. It starts out false and becomes true only when the request carries no folder. Except for the duplicate cleanup, which always uses an exact folder compare, each place that picks databases, table rows or files by folder then branches on it: false means an exact folder compare and a top-level file search, true means a prefix compare and a search through all subfolders. Depth is therefore tied to whether the caller named a folder at all, and a caller who names one cannot ask for what lies below it.

Take databases in "Data\K\", "Data\K\A1\" and "Data\K2\". With prm.data set to "Data\K\", the present compare keeps only the first, and GetFiles looks only at .mdf files directly in that folder. A file under "Data\K\A1\" that is not attached goes unnoticed, and so does a stale table row for that folder. An empty value covers all three, but also everything else in the data folder. Sending "Data\K\*" today probably just fails, since the asterisk is carried along as part of a folder name.

The request type carries one string, and I want the option to fit in it without touching the service contract. A trailing "\*" suits that: an asterisk cannot occur in a Windows folder name, so no valid folder changes meaning. Known callers send either an empty string or a plain folder, and neither ends that way, so both keep their present path. A new setting would be worse, because it would apply to every request on the server instead of the one that asks for it.

The mark is recognised right after prm.data is read. I strip only the asterisk and leave the separator, so "Data\K\*" becomes "Data\K\". That separator matters because the subfolder scope uses a prefix compare: "Data\K\A1\" starts with "Data\K\" and "Data\K2\" does not. If I cut the separator as well, the neighbouring folder would slip in. The stripped value always holds at least the separator, so a marked request can never become empty and turn into a whole-data-folder run.

I keep isPath as it is and add isSubFolder beside it. Setting isPath to true for a marked folder would be the shortest route, but that flag also stands for the request without a folder, and its comment ties it to the extra existence check for the whole folder. Folding the two meanings together would make a named folder pass for the unnamed one wherever isPath is consulted. A separate isRecursive, true when either flag is, says only how deep to look.

The choice between exact and prefix compare is written out three times at present: for the first database list, for the list read again after an attach, and for the table rows. All three have to agree. If the table rows were taken by prefix while the databases were still taken exactly, each row for "Data\K\A1\" would look unattached and become a deletion target, although its database is fine. So I define the test once, as isTarget, and pass it to all three Where calls. For existing requests it picks the same compare as the branches do now.

The file search follows the same flag: SearchOption.AllDirectories when isRecursive is true, TopDirectoryOnly otherwise. For "Data\K\*" it finds R110_ files in "Data\K\" and "Data\K\A1\", and those with no database of the same name in scope go to ProcAttach. Once something has been attached, the list is read again and filtered through isTarget, so a database newly attached from "Data\K\A1\" appears in dblist_tmp. Under the exact compare it would have been attached and then dropped from the list.

The attach lookup compares names only, and the marked scope inherits that. If "Data\K\A1\" and "Data\K\B1\" both hold R110_A.mdf and one is attached, the other counts as attached too. The whole-data-folder run already works this way, and the database name probably has to be unique on the server anyway, so trying to attach the second copy would hardly help. Which copy supplies a file date later on is probably also decided by name, and I leave that rule alone. The comment there speaks of the data folder and has to say the searched folder instead.

The duplicate cleanup needs its own condition. It reads the table again and keeps only rows whose folder equals WK_CheckFolder. For a marked folder that would skip every subfolder, so rows just written for "Data\K\A1\" could stay doubled. With isSubFolder set, it takes rows by prefix. Grouping is by name and folder together, so a database named A in two different subfolders does not count as a duplicate.

It is tempting to use isTarget there as well, but that would change the run without a folder. That run compares exactly here today, whereas isTarget would give it the prefix compare, and an empty request could start deleting rows that it now leaves. It may be worth having one day, but nobody asking for a subfolder option expects it. So this condition looks at isSubFolder alone, and the comment above it states both cases.

The doc comment on the method has to explain the mark, since a caller has no other way to learn of it. The mark is only recognised as a separator followed by an asterisk at the very end. "Data\K*" or a bare "*" is not treated as a subfolder request and goes on as it does now. I don't want to hint at general wildcard support that isn't there.

A test should place one unattached file in "Data\K\A1\" and one in "Data\K2\", send "Data\K\*", and expect only the first to be attached and recorded. It should also seed a stale row and a doubled row under "Data\K\A1\" and expect both to be cleaned up. The same setup with plain "Data\K\" must leave the subfolder's files and rows untouched, and an empty request must keep its present result. A row for an attached database in a subfolder must survive the marked run, which pins the agreement between the filters.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// prm.data is an optional folder without its drive; when empty, the whole data folder is
-        /// searched, including every subfolder.
+        /// searched, including every subfolder. A given folder is searched at its top level only,
+        /// unless it ends in "\*", as in "Data\K\*", which takes in all its subfolders as well.
         /// </summary>
         public void CheckMismatch(WsStringData prm)
         {
@@ -44,6 +45,17 @@
             {
                 string WK_CheckFolder = prm.data;
                 bool isPath = false;
+                bool isSubFolder = false;
+
+                // 末尾が「\*」の場合は「*」を取り除き、サブフォルダも対象とする
+                string subFolderMark = Path.DirectorySeparatorChar + "*";
+                if (!String.IsNullOrEmpty(WK_CheckFolder) && WK_CheckFolder.EndsWith(subFolderMark, StringComparison.Ordinal))
+                {
+                    // The separator is kept, so "Data\K\*" becomes "Data\K\" and the prefix
+                    // compares below do not take in "Data\K2\".
+                    WK_CheckFolder = WK_CheckFolder.Substring(0, WK_CheckFolder.Length - 1);
+                    isSubFolder = true;
+                }
 
                 //DB照合処理
                 if (String.IsNullOrEmpty(WK_CheckFolder))
@@ -96,19 +108,15 @@
                     db.BUKEN_NM = db.BUKEN_NM.Substring("R110_".Length);
                 }
 
-                IEnumerable<UdtBukenKanri> dblist_tmp;
-
-                // A given folder must equal the database folder exactly; the data folder matches
-                // every database whose folder starts with it.
-                if (!isPath)
-                {
-                    //指定フォルダ以下にDBが存在しているかを確認
-                    dblist_tmp = dblist.Where(x => x.BUKEN_FOLDER == WK_CheckFolder);
-                }
-                else
-                {
-                    dblist_tmp = dblist.Where(x => x.BUKEN_FOLDER.StartsWith(WK_CheckFolder));
-                }
+                // A given folder must equal the stored folder exactly; the data folder, and a
+                // given folder with the subfolder mark, match every folder that starts with them.
+                bool isRecursive = isPath || isSubFolder;
+                Func<UdtBukenKanri, bool> isTarget = x => isRecursive
+                    ? x.BUKEN_FOLDER.StartsWith(WK_CheckFolder)
+                    : x.BUKEN_FOLDER == WK_CheckFolder;
+
+                //指定フォルダ以下にDBが存在しているかを確認
+                IEnumerable<UdtBukenKanri> dblist_tmp = dblist.Where(isTarget);
 
                 //ファイルフォルダにて、MDFファイルを確認し、データベースで未登録のものがあれば接続する
                 DirectoryInfo di = new DirectoryInfo
@@ -125,18 +133,10 @@
                     return;
                 }
 
-                FileInfo[] fiDB;
-
-                if (!isPath)
-                {
-                    // A given folder is searched only at its top level; the data folder is
-                    // searched through all its subfolders.
-                    fiDB = di.GetFiles("R110_*.mdf", SearchOption.TopDirectoryOnly);
-                }
-                else
-                {
-                    fiDB = di.GetFiles("R110_*.mdf", SearchOption.AllDirectories);
-                }
+                // A given folder is searched only at its top level; the data folder, and a given
+                // folder with the subfolder mark, are searched through all their subfolders.
+                FileInfo[] fiDB = di.GetFiles("R110_*.mdf",
+                    isRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
                 bool isNotResistDb = false;
 
@@ -144,7 +144,7 @@
                 {
                     // The lookup compares names only, so in the recursive case a file counts as
                     // attached if a database with the same name is attached from any folder under
-                    // the data folder.
+                    // the searched folder.
                     UdtBukenKanri dbitem = dblist_tmp.Where(x => x.BUKEN_NM == Path.GetFileNameWithoutExtension(file.Name).Substring("R110_".Length)).FirstOrDefault();
 
                     if (dbitem == null)
@@ -187,15 +187,8 @@
                         db.BUKEN_NM = db.BUKEN_NM.Substring("R110_".Length);
                     }
 
-                    if (!isPath)
-                    {
-                        //指定フォルダ以下にDBが存在しているかを確認
-                        dblist_tmp = dblist.Where(x => x.BUKEN_FOLDER == WK_CheckFolder);
-                    }
-                    else
-                    {
-                        dblist_tmp = dblist.Where(x => x.BUKEN_FOLDER.StartsWith(WK_CheckFolder));
-                    }
+                    //指定フォルダ以下にDBが存在しているかを確認
+                    dblist_tmp = dblist.Where(isTarget);
                 }
 
                 //DBに付いているが、データベース建設履歴で未登録のものがあれば登録する
@@ -212,20 +205,11 @@
                     return;
                 }
 
-                IList<UdtBukenKanri> odr_dbfoldrtlist;
-
                 // Table rows are compared as stored, without normalisation, so they match only
                 // when their folder is kept in the same drive-relative form that ends in a
                 // separator.
-                if (!isPath)
-                {
-                    //指定フォルダ以下にDBが存在しているかを確認
-                    odr_dbfoldrtlist = backlist.Where(x => x.BUKEN_FOLDER == WK_CheckFolder).ToList();
-                }
-                else
-                {
-                    odr_dbfoldrtlist = backlist.Where(x => x.BUKEN_FOLDER.StartsWith(WK_CheckFolder)).ToList();
-                }
+                //指定フォルダ以下にDBが存在しているかを確認
+                IList<UdtBukenKanri> odr_dbfoldrtlist = backlist.Where(isTarget).ToList();
 
                 //DBにアタッチされていない履歴は削除対象とする
                 foreach (UdtBukenKanri bukenkanri in odr_dbfoldrtlist)
@@ -322,9 +306,10 @@
                 IList<UdtBukenKanri> delBukenKanriList = new List<UdtBukenKanri>();
 
                 // The table is read again so that this step sees the rows just written; only rows
-                // whose folder equals WK_CheckFolder exactly are considered.
+                // whose folder equals WK_CheckFolder exactly are considered, or, with the
+                // subfolder mark, rows whose folder starts with it.
                 IEnumerable<UdtBukenKanri> resistBukenKanriList = ExecReadProcedureUtility.ExecReadBukenKanri(this, prm.DBConnection, null, null, null)
-                    .Where(x => x.BUKEN_FOLDER == WK_CheckFolder);
+                    .Where(x => isSubFolder ? x.BUKEN_FOLDER.StartsWith(WK_CheckFolder) : x.BUKEN_FOLDER == WK_CheckFolder);
 
                 //Key:建物名 + 建設フォルダ
                 IEnumerable<IGrouping<Tuple<string, string>, UdtBukenKanri>> bukenGroup =
